Several access functions have both a display label and a two-part label, and the same wording is typed out again on every alias of the function. "Connect" alone is spelled six times for one value. Nothing keeps these copies in step, so correcting one label and missing an alias would make the text shown for a function depend on which of its names was looked up. Make each of these labels something a maintainer writes once, for the function and all its aliases. Every text, value and name must stay exactly as it is today.

The functions I care about here are the five that carry two attributes: GoOnline, SelectInputSources, TestSystem, TuneSystem and RunShowModes. Each has a Description with a short label and a DescriptionText with a comma-separated pair, such as "Connect" next to "Connect,Go Online". Each also has at least one alias further down that reuses its value, and every alias repeats both attributes as string literals. Counting members and aliases together, that is fourteen attribute lines carrying only five distinct sets of text.

The repetition has two layers. Within one line, the short label is written once as the Description and again as the first part of the pair. Across lines, the whole thing is written again for each alias. GoOnline, TouringMenu_GoOnline and NodeSetterAccess therefore spell "Connect" six times between them. The comment above SelectInputSources says that the first label repeats the Description text, but that is only a statement of intent: the compiler accepts any two strings there.

Why this matters follows from how the text is read. The header comment says that the display text is read by reflection from the member's field. An alias has the same number as its target, so once a value has been converted to a name, the runtime makes no promise about which of the shared names comes back. The text is stable only because every field with that number carries identical attributes. The agreement between copies is therefore part of the behaviour, and today it rests on somebody finding every copy.

Take a concrete case. Suppose a maintainer wants the value 14 to read "Go Live" and changes just the Description on GoOnline. Under the present lines, the GoOnline field gives "Go Live", its own pair still starts with "Connect", and TouringMenu_GoOnline and NodeSetterAccess still give "Connect" and "Connect,Go Online". With the text held in one constant, the same one-word change gives "Go Live" on all three fields and "Go Live,Go Online" in all three pairs.

The simplest idea is to take the attributes off the aliases and let the main member speak for them. I reject it because of that same reflection lookup: a field without a Description has nothing to return, so a value that resolves to an alias name would lose its label. Teaching the lookup to search all names for a value would avoid that, but it moves the work into the reading code and changes a contract that other code probably relies on. The duplication is in the declarations, so I want to fix it in the declarations.

Attribute arguments have to be compile-time constants, which rules out static readonly fields or a lookup table but fits const strings well. Concatenating constants is itself a constant expression, so a pair can be built from its short label, a separator and the longer label. That removes the inner layer of repetition as well: the first part of GoOnlinePair is the GoOnline constant, so the two cannot disagree. The rule described in the SelectInputSources comment then holds by construction for all five functions, and the comment stays true as written.

I put the constants in a small internal static class, PMAccessFunctionLabels, ahead of the enums in the same namespace. Internal is enough because only the attributes need them, and it avoids offering a second public source of label text. I name each constant after the member and not after its wording, so GoOnline holds "Connect" and would still be well named if the wording changed. The qualifier in front is needed in any case, since a bare GoOnline inside the enum body would mean the enum member and not a string.

I limit this to the functions that have a pair. TouringMenu_EditGroups and EditGroupsAccess sit between the lines I touch and also repeat a label, "Edit Groups", but they have only one attribute and no inner copy to keep in step. Giving every single-label function a constant would make the enum harder to read for less return. The paired labels are the ones where one rewording currently means up to six strings, so that is where a shared definition earns its place.

Callers should notice nothing. The permissions code passes PMAccessFunctions.GoOnline to PMUser.GetEnumerationDescription to label an entry, and it still gets "Connect", because the compiler stores the constant's value in the attribute just as it stores a literal. The pair on SelectInputSources comes out as "Inputs" followed by a comma and "Select Input Sources", with no space after the comma, exactly the string there now. That lack of a space is the detail to watch, since whatever splits the pair probably does not trim.

The numeric values deserve the same care, because unassigned members take their number from their position. The constants live in a separate class, and no enum member is moved, inserted or renamed. CalibrateArrays stays between TestSystem and TuneSystem with its value of 19, and every alias is still assigned by name. Anything that stores these numbers or parses these names is therefore unaffected.

On the documentation side, the file header describes where display text lives, so it should also say that the paired text is held in one class. Each pair of constants gets a summary naming the members that use it, which tells a maintainer how far a rewording reaches. The separator gets its own note, since a comma inside a label would make the pair read as more than two parts. The NodeSetterAccess comment quotes "Connect,Go Online", and that remains accurate.

A useful test would walk the public static fields of PMAccessFunctions, group them by value, and require every field in a group to have the same Description and the same DescriptionText, or none. It should also pin the five short labels and five pairs as literal strings, so that a slip in the concatenation is caught. Comparing against the new constants would prove little, because both sides would move together. The grouping check has value beyond this work too, as it covers the single-label aliases that keep their own literals.

@@ -5,9 +5,55 @@
  * reflection from that member's field. A few members also carry a DescriptionText pair of
  * comma-separated labels. Later members of both enums are aliases that reuse an earlier member's
  * value. Neither enum is marked [Flags], so each value is one integer and not a set of bits.
+ * PMAccessFunctionLabels holds the text of the members that carry a DescriptionText pair, so that
+ * a member and its aliases share one spelling.
  */
 namespace PMAccessControl
 {
+    /// <summary>
+    /// Display text of the functions that carry a DescriptionText pair. Each of these values has
+    /// aliases that must show the same text, so the member and its aliases all read it from here.
+    /// The constants are named after the member and not after the text. Each pair is the short
+    /// label, the separator and a longer label, so its first part is always the Description text.
+    /// </summary>
+    internal static class PMAccessFunctionLabels
+    {
+        /// <summary>
+        /// Divides the two labels of a pair, so no label may contain it.
+        /// </summary>
+        private const string Separator = ",";
+
+        /// <summary>
+        /// Text of GoOnline, TouringMenu_GoOnline and NodeSetterAccess.
+        /// </summary>
+        internal const string GoOnline = "Connect";
+        internal const string GoOnlinePair = GoOnline + Separator + "Go Online";
+
+        /// <summary>
+        /// Text of SelectInputSources, TouringMenu_EditInputSources and SelectSourcesAccess.
+        /// </summary>
+        internal const string SelectInputSources = "Inputs";
+        internal const string SelectInputSourcesPair = SelectInputSources + Separator + "Select Input Sources";
+
+        /// <summary>
+        /// Text of TestSystem, TouringMenu_TestSystem and DeviceTestAccess.
+        /// </summary>
+        internal const string TestSystem = "Test";
+        internal const string TestSystemPair = TestSystem + Separator + "Test System";
+
+        /// <summary>
+        /// Text of TuneSystem and TouringMenu_TuneSystem.
+        /// </summary>
+        internal const string TuneSystem = "Tune";
+        internal const string TuneSystemPair = TuneSystem + Separator + "Tune System";
+
+        /// <summary>
+        /// Text of RunShowModes, TouringMenu_RunShow and RunShowControlAccess.
+        /// </summary>
+        internal const string RunShowModes = "Show";
+        internal const string RunShowModesPair = RunShowModes + Separator + "Run Show Modes";
+    }
+
     /// <summary>
     /// The members without an explicit value count up from All = 0 to AccessLackLimited = 48. With
     /// no [Flags], All is only the value 0 and not a union of the others. OR-ing two values gives
@@ -54,7 +100,7 @@
         [System.ComponentModel.Description("Set Speaker Presets")]
         SetSpeakerTunings,
         // system group
-        [System.ComponentModel.Description("Connect"), DescriptionText("Connect,Go Online")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.GoOnline), DescriptionText(PMAccessFunctionLabels.GoOnlinePair)]
         GoOnline,
         // online modes
         [System.ComponentModel.Description("Online Modes")]
@@ -69,22 +115,22 @@
         /// DescriptionText holds a short label and a longer one, separated by a comma. The first
         /// label repeats the Description text, here "Inputs".
         /// </summary>
-        [System.ComponentModel.Description("Inputs"), DescriptionText("Inputs,Select Input Sources")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.SelectInputSources), DescriptionText(PMAccessFunctionLabels.SelectInputSourcesPair)]
         SelectInputSources,
-        [System.ComponentModel.Description("Test"), DescriptionText("Test,Test System")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.TestSystem), DescriptionText(PMAccessFunctionLabels.TestSystemPair)]
         TestSystem,
         /// <summary>
         /// CalibrateArrays is 19.
         /// </summary>
         [System.ComponentModel.Description("Calibrate Arrays")]
         CalibrateArrays,
-        [System.ComponentModel.Description("Tune"), DescriptionText("Tune,Tune System")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.TuneSystem), DescriptionText(PMAccessFunctionLabels.TuneSystemPair)]
         TuneSystem,
         // measurement
         [System.ComponentModel.Description("Measurement")]
         Measurement,
         // show
-        [System.ComponentModel.Description("Show"), DescriptionText("Show,Run Show Modes")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.RunShowModes), DescriptionText(PMAccessFunctionLabels.RunShowModesPair)]
         RunShowModes,
         // submodes
         [System.ComponentModel.Description("Mode Functions")]
@@ -175,17 +221,17 @@
         FileMenu_Exit = Exit,
         [System.ComponentModel.Description("Device Access")]
         TouringMenu_DeviceAccess = DeviceAccess,
-        [System.ComponentModel.Description("Connect"), DescriptionText("Connect,Go Online")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.GoOnline), DescriptionText(PMAccessFunctionLabels.GoOnlinePair)]
         TouringMenu_GoOnline = GoOnline,
         [System.ComponentModel.Description("Edit Groups")]
         TouringMenu_EditGroups = EditGroups,
-        [System.ComponentModel.Description("Inputs"), DescriptionText("Inputs,Select Input Sources")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.SelectInputSources), DescriptionText(PMAccessFunctionLabels.SelectInputSourcesPair)]
         TouringMenu_EditInputSources = SelectInputSources,
-        [System.ComponentModel.Description("Test"), DescriptionText("Test,Test System")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.TestSystem), DescriptionText(PMAccessFunctionLabels.TestSystemPair)]
         TouringMenu_TestSystem = TestSystem,
-        [System.ComponentModel.Description("Tune"), DescriptionText("Tune,Tune System")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.TuneSystem), DescriptionText(PMAccessFunctionLabels.TuneSystemPair)]
         TouringMenu_TuneSystem = TuneSystem,
-        [System.ComponentModel.Description("Show"), DescriptionText("Show,Run Show Modes")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.RunShowModes), DescriptionText(PMAccessFunctionLabels.RunShowModesPair)]
         TouringMenu_RunShow = RunShowModes,
         [System.ComponentModel.Description("Add Array Templates")]
         DesignMenu_AddArrays = AddArrayTemplates,
@@ -235,13 +281,13 @@
         /// NodeSetterAccess resolves to GoOnline (14), so it carries the "Connect,Go Online"
         /// labels.
         /// </summary>
-        [System.ComponentModel.Description("Connect"), DescriptionText("Connect,Go Online")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.GoOnline), DescriptionText(PMAccessFunctionLabels.GoOnlinePair)]
         NodeSetterAccess = GoOnline,
         [System.ComponentModel.Description("Edit Groups")]
         EditGroupsAccess = EditGroups,
-        [System.ComponentModel.Description("Inputs"), DescriptionText("Inputs,Select Input Sources")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.SelectInputSources), DescriptionText(PMAccessFunctionLabels.SelectInputSourcesPair)]
         SelectSourcesAccess = SelectInputSources,
-        [System.ComponentModel.Description("Test"), DescriptionText("Test,Test System")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.TestSystem), DescriptionText(PMAccessFunctionLabels.TestSystemPair)]
         DeviceTestAccess = TestSystem,
         [System.ComponentModel.Description("Input Meters")]
         MeterAccess = InputMeters,
@@ -251,7 +297,7 @@
         DelayModeAccess = Delay,
         [System.ComponentModel.Description("Measurement")]
         MeasurementModeAccess = Measurement,
-        [System.ComponentModel.Description("Show"), DescriptionText("Show,Run Show Modes")]
+        [System.ComponentModel.Description(PMAccessFunctionLabels.RunShowModes), DescriptionText(PMAccessFunctionLabels.RunShowModesPair)]
         RunShowControlAccess = RunShowModes,
         /// <summary>
         /// Readdress and NetSetterAccess both equal ReaddressHiQnet (39).
